An item slot's enlarged look does not reliably tell the player what letting go will do. Slide off a held slot and it stays enlarged, though releasing there opens nothing. A press cut short by the level 3 tutorial freeze, or by the slot being disabled, leaves it stuck enlarged. Slots not sized at 1 also change size for good after a click, even when another object was clicked.

The slot should look pressed only while releasing would open the item chooser, including when the pointer slides back on. Interrupted presses should be dropped. Every slot should return to its own size, and unpressed slots should never be resized.

The slot has one piece of press state, m_bClick, and one visible sign of it, the scale of its transform. A press that hits the slot sets the flag and writes a scale of 1.2 in X and Y. Nothing looks at the pointer again until the button goes up. In between, the scale only says that a press began here, whereas the player reads it as a promise that letting go will open the chooser.

That promise is false as soon as the pointer leaves. The release branch casts its own ray and opens the chooser only when the ray hits this object and m_bClick is set. So a player who presses the slot, changes their mind and slides away sees an enlarged slot the whole time, and then gets nothing on release. The behaviour on release is right. The picture during the hold is what is wrong.

Take a press on a slot at scale (1, 1, 1), a slide onto empty background and a release there. Under the present lines the scale is (1.2, 1.2, 1) for the whole hold. On the release frame the raycast finds nothing and the method returns early, so the scale is still (1.2, 1.2, 1), and only the next processed frame reaches the final check and clears it. Under the new lines the scale goes back to (1, 1, 1) on the first frame the pointer is off the slot, and the release clears m_bClick in its own frame.

Sliding back on has to work too. Today a press that wanders off and returns still opens the chooser, because m_bClick survives the trip, and I want to keep that. So leaving the slot must change the look without ending the press. That is why I separate the two: m_bClick goes on meaning that a press is pending, and the scale means that the press is pending and the pointer is on the slot.

The simpler alternative would be to clear m_bClick as soon as the pointer leaves. It would also make the look honest, but it would take away the slide-back that works now, and a slight wobble of a finger at the edge would kill the press. Following the pointer costs one raycast per frame, only on the slot that is held, which is cheap.

There is a question of flicker, since the collider probably grows and shrinks with the transform. Suppose the pointer sits in the rim that belongs to the enlarged slot but not to the resting one. If the slot is enlarged, the ray hits and it stays enlarged. If it has already shrunk, the ray misses and it stays small. Each state confirms itself, so the rim acts as a little hysteresis. One consequence is that coming back only as far as the rim neither regrows the slot nor opens the chooser, which still agrees with what the player sees.

The second gap is interruption. While the level 3 condition on the two tutorial flags holds, Update returns before any press handling. If the freeze starts during a press, m_bClick and the enlarged scale both stay until the freeze lifts. Dropping the press before that return fixes it, and on a slot with no pending press the call does nothing, so it is harmless to make it every frozen frame.

Disabling the slot has the same shape: Update stops running, so nothing clears the press until the slot is enabled again. An OnDisable handler that drops the pending press covers this. I prefer it to clearing on enable, because it ends the press at the moment it stops being meaningful, and m_bClick is public, so other code reading it gets the right answer in the meantime.

The third gap is the fixed numbers. Pressing writes (1.2, 1.2, 1) and ending writes (1, 1, 1), whatever the slot's size was. A slot set to (0.8, 0.8, 1) jumps to 1.2 on press and is left at 1 afterwards. Worse, the release branch writes (1, 1, 1) whenever the ray hits another collider, without checking m_bClick, so a slot nobody touched is resized by a click on something else. With the new lines the 0.8 slot goes to about 0.96 while pressed and returns to 0.8, and an unpressed slot is left alone.

To restore the size I have to remember it, and the moment matters. Awake looks like the natural place, but I know of a caller that builds slots from code and gives them their parent after the component exists, and reparenting can change the local scale. A size taken in Awake could therefore be stale. I take it when a press begins, and only if none is pending already, so that an enlarged size is never recorded as the resting one.

Three paths now need the same ray test: press, hold and release. I put it in one method that answers whether the pointer is on this slot, with a miss counting as no. That removes the early returns from the press handling, so a release over nothing and a release over another collider take the same path. Ending a press and drawing its look also become one method each, which keeps the flag and the scale from drifting apart.

The final check for a button that is up stays, but its reason changes. The release branch no longer skips anything, so the check is there for a press whose release was never seen by this slot, for instance because it came while the application was not receiving input. It also still drops a press that begins and ends within one frame, as it does today, since the release branch is only reached when there is no press in the same frame.

The opening sequence itself should not move. The press is still cleared before the EquipUIController object is looked up and sent SetSelectItemSlot, so whatever those receivers do, they find the slot at rest. The call that stops the NPC judge animation also stays on the press, and happens once per press and not again when the pointer slides back on, because the hold path only changes the look.

A test should pin down the look against the outcome: press on the slot and expect 1.2 times its size, slide off and expect the resting size with m_bClick still true, slide back and expect growth, then release and expect one opening. It should also release off the slot and expect none, start the freeze and disable the slot during a press and expect m_bClick false at the resting size, and run a slot at 0.8 through a full click as well as a click elsewhere, expecting 0.8 after both.

@@ -2,8 +2,11 @@
  * Draws one equipped-item slot, chosen by ItemIndex from the shared GameRunningData equipment
  * array, as an icon plus an "xN" count, and lets the player open the item chooser from it. Init
  * draws the slot once at Start, and Update redraws it every frame unless the level 3 tutorial
- * freeze applies. ProcessLogic raycasts from the main camera on press and release, with m_bClick
- * carrying the press state between frames. Only a release on this slot that follows a press on it
+ * freeze applies. ProcessLogic raycasts from the main camera on press, on release and on every
+ * frame in between while this slot holds the press, with m_bClick carrying the press state between
+ * frames. The slot is enlarged only while the pointer is on it during such a press, so the look
+ * tells whether letting go opens the chooser. The tutorial freeze and disabling the slot both drop
+ * a pending press. Only a release on this slot that follows a press on it
  * sends the slot index to the EquipUIController object, opens the chooser and plays a sound; on
  * level 3 it also starts the item tutorial.
  */
@@ -33,10 +36,23 @@
     private SpriteRenderer spriteRenderer = null;
 
     /// <summary>
-    /// True from a press that landed on this slot until a release, a press elsewhere or a frame
-    /// with the button up; it keeps the 1.2 scale and lets the release open the chooser.
+    /// True from a press that landed on this slot until a release, a press elsewhere, a frame with
+    /// the button up, the tutorial freeze or the slot being disabled; it lets the release open the
+    /// chooser. It stays true while the pointer slides off, so sliding back on resumes the press.
     /// </summary>
     public bool m_bClick = false;
+
+    /// <summary>
+    /// How much the slot grows in X and Y, relative to its resting size, while it looks pressed.
+    /// </summary>
+    private const float PressScale = 1.2f;
+
+    /// <summary>
+    /// Local scale the slot had when the pending press began, and goes back to when the pointer
+    /// leaves or the press ends. Taken at the press and not in Awake, since a slot built from code
+    /// can be given its parent, and with it another local scale, after Awake has run.
+    /// </summary>
+    private Vector3 m_RestScale = Vector3.one;
 
 	// Use this for initialization
     private void Awake()
@@ -50,6 +66,15 @@
         Init();
 	}
 
+    /// <summary>
+    /// Update stops running on a disabled slot, so a pending press is dropped here; otherwise the
+    /// slot would come back still enlarged and still waiting for a release.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPress();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,6 +84,8 @@
             && GameRunningData.m_pIns.m_bUnlock_NPC_TEACH_7 == true 
             && GameRunningData.m_pIns.m_bUnlock_NPC_TEACH_11 == false)
         {
+            // A press caught by the freeze would never see its release, so it ends here.
+            CancelPress();
             return;
         }
         else
@@ -189,53 +216,41 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Ray CamToClick = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-
-            if (!Physics.Raycast(CamToClick, out hitInfo))
-                return;
-            if (null == hitInfo.collider)
-                return;
-
             // 玩家點到的是我
-            if (hitInfo.collider.gameObject == this.gameObject)
+            if (IsPointerOnSlot())
             {
+                // With a press still pending the slot may be enlarged, and that size must not be
+                // taken for the resting one.
+                if (!m_bClick)
+                {
+                    m_RestScale = transform.localScale;
+                }
+
                 m_bClick = true;
-                // Press feedback: the slot grows by a fifth in X and Y until the press ends.
-                transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                // Press feedback: the slot grows by a fifth in X and Y while the pointer is on it.
+                ShowPressed(true);
 
                 PanelUIController.usingIn.StopSelectNPCJudgeAnim();
             }
             // 玩家其實沒有點到我
             else
             {
-                // A press on another collider cancels this slot's pending press.
-                if (m_bClick)
-                {
-                    m_bClick = false;
-                    this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
+                // A press on another collider, or on none, cancels this slot's pending press.
+                CancelPress();
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            Ray CamToClick = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-
-            if (!Physics.Raycast(CamToClick, out hitInfo))
-                return;
-            if (null == hitInfo.collider)
-                return;
-
             // 玩家點到的是我
-            if (hitInfo.collider.gameObject == this.gameObject)
+            if (IsPointerOnSlot())
             {
                 // A press that began elsewhere and ends here has m_bClick false, so it opens
                 // nothing.
                 if (m_bClick)
                 {
-                    m_bClick = false;
-                    this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                    // The press ends before the chooser opens, so the receivers below find the slot
+                    // at rest.
+                    CancelPress();
 
                     GameObject equip = GameObject.FindWithTag("EquipUIController");
                     // The slot index is sent first and the chooser opened second, both by
@@ -260,21 +275,71 @@
             // 玩家其實沒有點到我
             else
             {
-                // Releasing over a different collider drops the press without opening the chooser.
-                m_bClick = false;
-                this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                // Releasing over a different collider, or over none, drops the press without
+                // opening the chooser.
+                CancelPress();
             }
         }
-
-        // Clears a press whose release missed every collider, where the release branch returned
-        // early.
+        else if (m_bClick)
+        {
+            // Held: the look follows the pointer, while the press itself stays pending so that
+            // sliding back on and releasing still opens the chooser.
+            ShowPressed(IsPointerOnSlot());
+        }
+
+        // Clears a press whose release this slot never saw, such as one made while the application
+        // was not receiving input.
         if (Input.GetMouseButton(0) == false)
         {
-            if (m_bClick)
-            {
-                m_bClick = false;
-                this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// True if the first collider under the pointer, seen from the main camera, is this slot's own.
+    /// The answer depends on the current size of the slot: near the edge an enlarged slot keeps the
+    /// pointer and a resting one does not, which stops the look from flickering there.
+    /// </summary>
+    private bool IsPointerOnSlot()
+    {
+        Ray CamToClick = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hitInfo;
+
+        if (!Physics.Raycast(CamToClick, out hitInfo))
+            return false;
+        if (null == hitInfo.collider)
+            return false;
+
+        return hitInfo.collider.gameObject == this.gameObject;
+    }
+
+    /// <summary>
+    /// Draws the slot enlarged or at its resting size. Only valid during a press, since m_RestScale
+    /// is taken when the press begins.
+    /// </summary>
+    private void ShowPressed(bool bPressed)
+    {
+        if (bPressed)
+        {
+            transform.localScale = new Vector3(m_RestScale.x * PressScale,
+                m_RestScale.y * PressScale, m_RestScale.z);
+        }
+        else
+        {
+            transform.localScale = m_RestScale;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending press and puts the slot back to its resting size; a slot without a pending
+    /// press is left untouched.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (m_bClick)
+        {
+            m_bClick = false;
+            ShowPressed(false);
         }
     }
 }
